When a training entry in the role list gets a bad ID, an ID with no data, or a target group that yields no icons, the console does not say which ID or entry is at fault. Report these cases clearly, without changing what the list shows.

SetItemObj turns its argument into PYID with int.Parse and then reads Name straight off GetPeiyuanInfo(PYID). If the argument is not a number, the parse throws without naming the list entry. If the ID is numeric but has no record, the lookup probably returns null, and reading Name then fails with a bare null reference that never mentions the ID. Further down, a TargetIDActive entry that splits into an empty list makes the inner loop run zero times, so its icons are simply missing and nothing is logged.

I want a message at each of these points and no new control flow. Returning early or substituting a placeholder would be tempting, but it would change what the caller gets and could leave a half-filled entry looking valid. So I check with int.TryParse only to decide whether to log, and int.Parse still runs afterwards and throws what it throws today. The null check on the record works the same way: it reports, and the Name read follows unchanged. The first two cases are errors because the entry cannot be filled. The empty group is a warning because the rest of the entry still works.

Take the argument "abc". Today it gives a FormatException alone; with the change, an error quoting "abc" and the object's name comes first, then the same exception. A null argument is logged as null and still fails on ToString. For the string "1001" with no record, the log names 1001 before the failure. If the second TargetIDActive entry splits to nothing, IconList gets nothing from it, as now, but a warning gives the PYID, index 1 and the raw value. A group of three IDs logs nothing and still adds three strings.

The messages come after the Lua takeover check, so a call handled there stays silent. I still have to check that GetPeiyuanInfo returns null for an unknown ID; if it throws instead, the second message never appears. A test should pin down one message per bad case, the unchanged exceptions, and silence for a good ID.

@@ -20,7 +20,19 @@
         if (Util.LuaToTakeOver(ModuleName + ".SetItemObj", new object[] { gameObject, obj })) return;
 
         // obj must parse as an int; the ID is kept in PYID for the rest of the method.
+        // A bad value is only reported here; the parse below still throws on it.
+        int checkedID;
+        if (obj == null || !int.TryParse(obj.ToString(), out checkedID))
+        {
+            Debug.LogError("MRolePeiYuanItem: " + gameObject.name + " got a value that is not a numeric ID: "
+                + (obj == null ? "null" : "\"" + obj.ToString() + "\""), gameObject);
+        }
         PYID = int.Parse(obj.ToString());
+        // A missing record is only reported here, so that the failure below can be traced to its ID.
+        if (MDBFactory.Instance.GetPeiyuanInfo(PYID) == null)
+        {
+            Debug.LogError("MRolePeiYuanItem: " + gameObject.name + " found no PeiYuanInfo for ID " + PYID, gameObject);
+        }
         PYName.text = MDBFactory.Instance.GetPeiyuanInfo(PYID).Name;
         if (MDBFactory.Instance.XiaKeInfoTemp != null)
         {
@@ -70,6 +82,12 @@
         for (int i = 0; i < MDBFactory.Instance.GetPeiyuanInfo(PYID).TargetIDActive.Length; i++)
         {
             System.Collections.Generic.List<int> intlist = ProtoItem.PeiYuanInfo.TargetIDActiveSplit(MDBFactory.Instance.GetPeiyuanInfo(PYID).TargetIDActive[i]);
+            // An empty group adds no icons, which is otherwise invisible in the list.
+            if (intlist.Count == 0)
+            {
+                Debug.LogWarning("MRolePeiYuanItem: ID " + PYID + " has no target IDs in TargetIDActive[" + i + "], value \""
+                    + MDBFactory.Instance.GetPeiyuanInfo(PYID).TargetIDActive[i] + "\"", gameObject);
+            }
             for (int j = 0; j < intlist.Count; j++)
             {
                 string useed = j > 0 ? "_true" : "_false";
